Touch play goes wrong as soon as more than one finger is on the screen. MouseInputer only knows the mouse position and button, so a second finger or a resting palm can disturb a tap or drag, or keep a tap from registering at all. A press should belong to the finger that started it, and other fingers should be ignored. A hand resting on empty space should not block taps, except where empty space may start a drag. A touch that is cancelled or disappears should end its drag, but never count as a tap or release. Mouse play must stay unchanged.

CheckInteracting takes everything it knows about the pointer from three mouse queries and Input.mousePosition. On a tablet those values are Unity's emulation of a mouse from the touches, so the class has one position and one button however many fingers are down. Nothing in the press state records who began the press; mIsPressing is a plain flag.

That is fine for one finger and breaks for two. With a second finger down, the emulated position no longer reliably means the first finger; as far as I know it is probably a mean of the touches, and the exact rule may vary by platform. Whatever the rule, this class cannot choose. Button 0 also stays held while any finger remains, so lifting the finger that dragged an object probably does not end the drag while a palm still touches the glass.

Take numbers. A drag distance of 5 is what the phases pass to Init. A finger presses an object at (100, 100) and a palm lands at (500, 300). If the emulated position is the mean, screenPos becomes (300, 200), about 224 pixels from the press, and the press turns into a drag although the finger has not moved. Under the new lines the first finger is read by its id, the position is still (100, 100), the distance is 0, and lifting it is a click.

The second failure is the reverse order. A palm rests on empty background first, which is a press with no target. Then a finger taps an object. The button is already down, so GetMouseButtonDown(0) probably never becomes true for the tap, and the tap is lost.

The obvious larger answer is a separate press per finger, with every callback firing for each of them. I decide against it. The callbacks hand over a screen position, a world position and a target, with nothing to say which finger is meant, and the game phases probably keep one dragged object at a time. Interleaved drags would confuse them. One press at a time, owned by one pointer, keeps the contract that the callbacks already have.

So I keep the press logic of CheckInteracting as it is and change only where its inputs come from. A small PointerState carries the id, the position and the down, held and up flags for the frame. ReadMouse fills it from the same four queries used today, so with no touches the same conditions are tested on the same values. ReadTouch fills it from one chosen finger: down is the Began phase, up is Ended, and any phase but Ended counts as held.

The choice of finger is the heart of it. While a press is in progress that has an object, is dragging, or may still become a drag, only its own finger is read. Otherwise a finger that has just landed is preferred, then the finger of the press, then the first touch. That last case matters for input that opens while a finger is already down: no press exists, and the branch for that state still needs a position to pass to CheckEnter.

A press gives way only when it is idle: not dragging, no target, and IsNullStart off. With IsNullStart on, a press on empty space can become a drag, and taking it away would break exactly the case that property exists for. So a resting palm still holds the input in that mode, and I say so in the property's comment. When an idle press gives way, the palm's later lift calls nothing, because it no longer owns the press.

Two fingers can land in the same frame, for example palm and fingertip together. Taking the first in the list would make the result depend on touch order, and the other finger's Began phase would be gone by the next frame. FindNewTouch therefore prefers a landing finger that hits an object and falls back to the first one that landed. That costs one extra ray per landing finger, only in the frame where it lands.

Owning a finger brings a new duty: noticing when it goes away without a normal release. The system can cancel a touch, or the owner may skip CheckInteracting in the frame of the lift. IsPressLost covers both, and also the case where the same id shows up in its Began phase, since ids are reused and this must then be a new finger. The press is dropped before the frame's pointer is read, so a new finger can start its own press in that frame.

For a lost press I call onDragEnd if a drag was running, at the last position read, and neither onClickObjUp nor onClickObj. A phase that moves an object probably needs the end of the drag to put it down, while a touch taken away by the system is no decision by the player to tap. CloseInput stays silent as its comment says; that is the owner's own act, whereas a lost finger is news to the owner. The drag-end callback may close the input, so I check IsOpenInput again afterwards, as the press branch does after its callbacks.

A press begun with the real mouse keeps reading the mouse until it ends, even if a touch appears. That leaves mouse behaviour alone on machines that have both. Finger ids are not negative, so -1 for the mouse and -2 for no pointer can share the field, and ResetPress clears it together with the rest of the press, which covers Init, closing and disposal as well.

One limit remains on purpose. If a finger lands while another press on an object is still down, or in the very frame that press is released, it is ignored and does not become a press later. Promoting a finger that is already down would report a press at a place and time where none began, and that is worse than asking for another tap.

A test should pin these sequences down with a stand-in for the touches, or by hand on a device: press an object, land and lift a second finger, release, and expect one click and no drag; drag, rest a second finger, lift the first, and expect one drag end at the first finger's position; palm on empty space, then a tap on an object, with IsNullStart off and on; cancel during a drag and expect a drag end without an up. A mouse-only run should give the same callbacks in the same order as before.

@@ -10,9 +10,16 @@
     /// A press that moves more than the drag distance (in screen pixels) becomes a drag; a press
     /// released without a drag on the object it started on is a click (onClickObj); a release over
     /// any object calls onClickObjUp with that object. Callbacks of destroyed objects are dropped.
+    /// On a touch screen a press belongs to the finger that started it and other fingers are ignored;
+    /// only a press on no object that cannot become a drag gives way to a finger that lands later.
+    /// A touch that is cancelled or lost ends its drag, but is neither a click nor a release.
     /// </summary>
     public class MouseInputer : Singletons<MouseInputer>
     {
+        // pointer ids besides those of the fingers, which are not negative
+        private const int MousePointer = -1;
+        private const int NoPointer = -2;
+
         public Action<InputData> onClickObjDown;
         public Action<InputData> onClickObjUp;
         public Action<InputData> onClickNoneDown;
@@ -26,7 +33,9 @@
         private float mDragDistance;
         private bool mIsPressing;
         private bool mIsDragging;
+        private int mPointerId = NoPointer;
         private Vector3 mPressScreenPosition;
+        private Vector3 mLastScreenPosition;
         private Transform mPressTarget;
         private Transform mOverTarget;
         private readonly InputData mInputData = new InputData();
@@ -60,7 +69,7 @@
         }
 
         /// <summary>
-        /// Reads the pointer for this frame and calls the callbacks.
+        /// Reads the pointer for this frame, a finger or else the mouse, and calls the callbacks.
         /// </summary>
         public void CheckInteracting()
         {
@@ -69,11 +78,24 @@
                 return;
             }
 
-            Vector3 screenPos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            if (IsPressLost())
+            {
+                CancelPress();
+                // the drag-end callback may have closed the input
+                if (!IsOpenInput)
+                {
+                    return;
+                }
+            }
+
+            PointerState pointer = ReadPointer();
+            Vector3 screenPos = pointer.screenPosition;
+            mLastScreenPosition = screenPos;
+            if (pointer.isDown)
             {
                 Transform hit = Raycast(screenPos);
                 mIsPressing = true;
+                mPointerId = pointer.id;
                 mIsDragging = false;
                 mPressScreenPosition = screenPos;
                 mPressTarget = hit;
@@ -93,7 +115,7 @@
                 }
             }
 
-            if (mIsPressing && Input.GetMouseButton(0))
+            if (mIsPressing && pointer.isHeld)
             {
                 CheckEnter(screenPos);
                 if (!mIsDragging && (mPressTarget != null || IsNullStart)
@@ -112,7 +134,7 @@
                 CheckEnter(screenPos);
             }
 
-            if (mIsPressing && Input.GetMouseButtonUp(0))
+            if (mIsPressing && pointer.isUp)
             {
                 Transform hit = Raycast(screenPos);
                 Transform pressTarget = mPressTarget;
@@ -150,6 +172,136 @@
             CloseInput();
         }
 
+        /// <summary>
+        /// Whether the finger of the press is gone without a release that was seen here: the system
+        /// cancelled the touch, or the finger was lifted in a frame that was not checked.
+        /// </summary>
+        private bool IsPressLost()
+        {
+            if (!mIsPressing || mPointerId == MousePointer)
+            {
+                return false;
+            }
+            Touch touch;
+            if (!FindTouch(mPointerId, out touch))
+            {
+                return true;
+            }
+            // ids are used again, so a finger that has just landed is another one
+            return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// Ends the press where it was last seen; only a drag is told about it.
+        /// </summary>
+        private void CancelPress()
+        {
+            Transform pressTarget = mPressTarget;
+            bool wasDragging = mIsDragging;
+            ResetPress();
+            if (wasDragging)
+            {
+                Call(ref onDragEnd, Fill(mLastScreenPosition, pressTarget));
+            }
+        }
+
+        /// <summary>
+        /// Whether the press holds no object and cannot become a drag, like a hand resting on the
+        /// background. Such a press gives way to a new finger.
+        /// </summary>
+        private bool IsIdlePress()
+        {
+            return mIsPressing && !mIsDragging && mPressTarget == null && !IsNullStart;
+        }
+
+        private PointerState ReadPointer()
+        {
+            // a press of the mouse stays with the mouse until it ends
+            if (Input.touchCount == 0 || mPointerId == MousePointer)
+            {
+                return ReadMouse();
+            }
+            return ReadTouch();
+        }
+
+        private static PointerState ReadMouse()
+        {
+            PointerState pointer = new PointerState();
+            pointer.id = MousePointer;
+            pointer.screenPosition = Input.mousePosition;
+            pointer.isDown = Input.GetMouseButtonDown(0);
+            pointer.isHeld = Input.GetMouseButton(0);
+            pointer.isUp = Input.GetMouseButtonUp(0);
+            return pointer;
+        }
+
+        /// <summary>
+        /// Reads the finger of the press. Without a press, or with an idle one, a finger that has
+        /// just landed comes first.
+        /// </summary>
+        private PointerState ReadTouch()
+        {
+            Touch touch;
+            if (mIsPressing && !IsIdlePress())
+            {
+                FindTouch(mPointerId, out touch);
+            }
+            else if (!FindNewTouch(out touch) && !FindTouch(mPointerId, out touch))
+            {
+                touch = Input.GetTouch(0);
+            }
+
+            PointerState pointer = new PointerState();
+            pointer.id = touch.fingerId;
+            pointer.screenPosition = touch.position;
+            pointer.isDown = touch.phase == TouchPhase.Began;
+            pointer.isUp = touch.phase == TouchPhase.Ended;
+            pointer.isHeld = !pointer.isUp;
+            return pointer;
+        }
+
+        /// <summary>
+        /// Finds a finger that landed in this frame; one on an object goes before one on none.
+        /// </summary>
+        private bool FindNewTouch(out Touch touch)
+        {
+            bool isFound = false;
+            touch = default(Touch);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch current = Input.GetTouch(i);
+                if (current.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                if (Raycast(current.position) != null)
+                {
+                    touch = current;
+                    return true;
+                }
+                if (!isFound)
+                {
+                    touch = current;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
+        private static bool FindTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+            touch = default(Touch);
+            return false;
+        }
+
         private void CheckEnter(Vector3 screenPos)
         {
             if (onEnter == null)
@@ -193,6 +345,7 @@
         {
             mIsPressing = false;
             mIsDragging = false;
+            mPointerId = NoPointer;
             mPressTarget = null;
             mOverTarget = null;
         }
@@ -244,8 +397,21 @@
         public bool IsOpenInput { get; private set; }
 
         /// <summary>
-        /// Whether a press that started on no object can still become a drag.
+        /// Whether a press that started on no object can still become a drag. While it can, such a
+        /// press does not give way to another finger.
         /// </summary>
         public bool IsNullStart { get; set; }
+
+        /// <summary>
+        /// What the finger or the mouse does in one frame.
+        /// </summary>
+        private struct PointerState
+        {
+            public int id;
+            public Vector3 screenPosition;
+            public bool isDown;
+            public bool isHeld;
+            public bool isUp;
+        }
     }
 }
